A cheque and its lines drift apart too easily. Putting a line into ITEMS neither links it to the cheque through ID_CHEQUE_GLOBAL nor touches the header's SUMM and SUM_DISCOUNT, so every caller repeats that bookkeeping by hand.

Let the cheque itself take in, swap and drop lines, keeping link and header sums right each time. A dropped or swapped-out line should no longer point at the cheque. Callers also need to relink all lines, total the sums on demand, and ask whether the stored sums agree with the lines. Code that uses ITEMS or the sum properties directly must behave as today.

A cheque holds the same facts twice. Its header carries SUMM and SUM_DISCOUNT, and every line carries its own SUMM and SUM_DISCOUNT. The header also has a global ID, and each line repeats it in ID_CHEQUE_GLOBAL. Nothing in the class connects the two sides, and the comments say so plainly: the sums are stored as given, and adding an item to ITEMS does not set its link.

The cause is that ITEMS is a bare list with a getter and a setter. Whoever puts a line in has three jobs: add it, stamp it, and bring the header up to date. Forgetting the second leaves a line that does not point at its cheque; forgetting the third leaves a header that disagrees with what was sold. Neither mistake raises an error where it is made, so it surfaces later, probably on saving or in a report.

Take a cheque whose ID_CHEQUE_GLOBAL is set to some value G, and two new lines: one with SUMM 21.00 and SUM_DISCOUNT 1.00, the other with 5.50 and 0.50. Today, after two calls to ITEMS.Add, the header still has whatever it was given, which is zero for both sums if nobody assigned them, and both lines still have an empty link. With AddItem, both lines carry G, SUMM is 26.50 and SUM_DISCOUNT is 1.50. Taking the second line off with RemoveItem brings the header back to 21.00 and 1.00 and clears that line's link.

The tempting alternative is to make the header properties compute themselves from ITEMS. I reject it because the setters exist and are used as plain storage. I know that the server side reads cheques through a SqlLoader of _CHEQUE and then fills the lines with ITEMS.AddRange, so there is a moment when the header is loaded and the lines are not. A computed SUMM would ignore the stored figure, and an old cheque could show a sum different from the one it was saved with.

For the same reason I leave the ID_CHEQUE_GLOBAL setter on the cheque alone. Having it push the new value into every line looks neat, but it would change what a plain assignment does for code that already relies on it. An explicit LinkItems covers the case where the ID is given after the lines are in place, and the caller decides when that happens.

Another option is a list type of its own that reacts to Add and Remove. ITEMS is declared as List of _CHEQUE_ITEM, and the methods of that class cannot be overridden, so the property type would have to change. That would hurt callers that assign or pass around an ordinary list. Methods on the cheque beside the untouched property are the compatible route.

I also make everything new a method and not a property. The loader probably fills objects by matching property names to columns, and something may well walk the properties for other purposes. A public property called, say, the total of the lines could be taken for a column. A method carries no such risk, and it tells the reader that a walk over the list takes place.

What exactly to add up needs care. The header SUMM becomes the sum of the lines' SUMM, and the header SUM_DISCOUNT the sum of their SUM_DISCOUNT. I do not multiply quantity by price, because whether a line's SUMM is before or after its discount is not stated here, and guessing would put wrong money on a cheque. Adding like to like is right under either reading. Decimal addition also brings no rounding of its own for amounts of this kind.

There is one consequence a caller must know. If a header discount is set by hand and is not spread over the lines, AddItem, ReplaceItem and RemoveItem overwrite it with the total of the lines. I considered adjusting the header by the difference only, but that would carry any earlier mistake forward for ever, and a line changed in place before removal would give a wrong difference. A full total is predictable, and the comment on SUMM says which calls do it.

Swapping deserves its own method because lines can be cloned for table editing, and the edited copy then has to go back into the same position. ReplaceItem keeps the position, links the new line, clears the old one and totals again. It returns false when the old line is not on the cheque, and refuses a new line that already stands elsewhere in the list, since that would count it twice. Passing the same object for both is allowed and simply refreshes link and sums.

The copy has a catch that the comment on Clone already describes: the goods name, the store fields, the scaling ratio name and IS_PERSONAL_ORDER are not carried over. I do not change what Clone returns, as that is a different question. But a copy put back with ReplaceItem brings those gaps onto the cheque, so I say it in that comment, where someone about to clone will read it.

The remaining edge cases are small. ITEMS can be assigned null, so the totals treat that as no lines, AddItem starts a fresh list, and the removing and swapping calls return false. Adding a line that is already there does not duplicate it; it links and totals again, which is handy after changing an amount in place. A line that arrives with another cheque's ID is restamped and not refused, because a clone of a line from elsewhere naturally brings the old ID with it.

SumsMatchItems only compares and changes nothing, so a caller can check a loaded cheque without altering it. In the example above, setting SUMM to 26.00 by hand makes it return false, and RecalculateSums puts 26.50 back. The payment object is not touched by any of this; whether it must follow the new sums is for its callers and still has to be checked.

Tests should pin down the example figures after adding, swapping and removing, the links at each step, and the position after a swap. They should also hold the other side in place: ITEMS.Add and AddRange alone leave SUMM, SUM_DISCOUNT and the links as they were, and assigning SUMM still returns exactly the value assigned. A cheque with null ITEMS should total to zero, and adding the same line twice should leave one line and a single count of its amount.

@@ -3,6 +3,8 @@
  * sums, discount keys and cash-session keys. It owns one CHEQUE_PAYMENT, a list of _CHEQUE_ITEM
  * lines and a list of CASH_REGISTER_2_STORE links between cash registers and stores. Through
  * IBusinessObject, _CHEQUE presents its global ID as row key and its mnemocode as row text.
+ * _CHEQUE can also add, replace and remove lines itself, linking them to the cheque and totalling
+ * SUMM and SUM_DISCOUNT from them; work done directly on ITEMS does neither.
  * _CHEQUE_ITEM can be cloned for table editing. The payment and both lists are created with the
  * cheque, so they are non-null unless a setter assigns null.
  */
@@ -88,10 +90,60 @@
 
         /// <summary>
         /// Unlike STORES_KKM, ITEMS can be replaced. The assigned list reference is stored as it
-        /// is, so later changes to that list show up in the cheque.
+        /// is, so later changes to that list show up in the cheque. Lines handled directly through
+        /// the list are neither linked nor totalled; AddItem, ReplaceItem and RemoveItem do both.
         /// </summary>
         private List<_CHEQUE_ITEM> Items = new List<_CHEQUE_ITEM>();
         public List<_CHEQUE_ITEM> ITEMS { get { return Items; } set { Items = value; } }
+
+        /// <summary>
+        /// Puts a line on the cheque, links it by ID_CHEQUE_GLOBAL and totals the sums anew. A line
+        /// that is already here is not added twice, so the call also serves after changing it in
+        /// place.
+        /// </summary>
+        public void AddItem(_CHEQUE_ITEM item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (Items == null) Items = new List<_CHEQUE_ITEM>();
+            if (!Items.Contains(item)) Items.Add(item);
+            item.ID_CHEQUE_GLOBAL = id_cheque_global;
+            RecalculateSums();
+        }
+
+        /// <summary>
+        /// Puts newItem in the position of oldItem, for example an edited copy in place of the
+        /// original, and totals the sums anew. The old line loses its link to the cheque. Returns
+        /// false and changes nothing when oldItem is not on the cheque.
+        /// </summary>
+        public bool ReplaceItem(_CHEQUE_ITEM oldItem, _CHEQUE_ITEM newItem)
+        {
+            if (newItem == null) throw new ArgumentNullException("newItem");
+            if (oldItem == null || Items == null) return false;
+            int index = Items.IndexOf(oldItem);
+            if (index < 0) return false;
+            if (!ReferenceEquals(oldItem, newItem))
+            {
+                if (Items.Contains(newItem))
+                    throw new ArgumentException("The line is already on the cheque.", "newItem");
+                Items[index] = newItem;
+                oldItem.ID_CHEQUE_GLOBAL = Guid.Empty;
+            }
+            newItem.ID_CHEQUE_GLOBAL = id_cheque_global;
+            RecalculateSums();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a line off the cheque, clears its link and totals the sums anew. Returns false and
+        /// changes nothing when the line is not on the cheque.
+        /// </summary>
+        public bool RemoveItem(_CHEQUE_ITEM item)
+        {
+            if (item == null || Items == null || !Items.Remove(item)) return false;
+            item.ID_CHEQUE_GLOBAL = Guid.Empty;
+            RecalculateSums();
+            return true;
+        }
         
         public Guid ID_CASH_SESSION_GLOBAL
         {
@@ -137,6 +189,18 @@
             set { id_cheque_global = value;}
         }
         
+        /// <summary>
+        /// Writes the current ID_CHEQUE_GLOBAL into every line. Assigning ID_CHEQUE_GLOBAL does not
+        /// do this, so call it when the ID is given after the lines, or when ITEMS was filled
+        /// directly.
+        /// </summary>
+        public void LinkItems()
+        {
+            if (Items == null) return;
+            foreach (_CHEQUE_ITEM item in Items)
+                item.ID_CHEQUE_GLOBAL = id_cheque_global;
+        }
+
         public DateTime DATE_CHEQUE
         {
             get { return date_cheque;}
@@ -192,8 +256,9 @@
         }
         
         /// <summary>
-        /// SUMM and SUM_DISCOUNT are stored as given; they are not computed from ITEMS here, so a
-        /// caller must keep them consistent with the lines.
+        /// SUMM and SUM_DISCOUNT are stored as given and can be assigned freely. AddItem,
+        /// ReplaceItem, RemoveItem and RecalculateSums overwrite both with the totals of the lines;
+        /// changes made directly to ITEMS or to a line do not.
         /// </summary>
         public decimal SUMM
         {
@@ -207,6 +272,53 @@
             set { sum_discount = value;}
         }
         
+        /// <summary>
+        /// Total of SUMM over the lines; 0 when there are none. The stored SUMM is not changed.
+        /// </summary>
+        public decimal CalculateItemsSumm()
+        {
+            decimal total = 0;
+            if (Items != null)
+            {
+                foreach (_CHEQUE_ITEM item in Items)
+                    total += item.SUMM;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total of SUM_DISCOUNT over the lines; 0 when there are none. The stored SUM_DISCOUNT is
+        /// not changed.
+        /// </summary>
+        public decimal CalculateItemsDiscount()
+        {
+            decimal total = 0;
+            if (Items != null)
+            {
+                foreach (_CHEQUE_ITEM item in Items)
+                    total += item.SUM_DISCOUNT;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces SUMM and SUM_DISCOUNT with the totals of the lines. A discount set only on the
+        /// cheque and not spread over the lines is lost.
+        /// </summary>
+        public void RecalculateSums()
+        {
+            summ = CalculateItemsSumm();
+            sum_discount = CalculateItemsDiscount();
+        }
+
+        /// <summary>
+        /// Tells whether the stored SUMM and SUM_DISCOUNT equal the totals of the lines.
+        /// </summary>
+        public bool SumsMatchItems()
+        {
+            return summ == CalculateItemsSumm() && sum_discount == CalculateItemsDiscount();
+        }
+
         public string MNEMOCODE
         {
             get { return mnemocode;}
@@ -357,8 +469,8 @@
         }
         
         /// <summary>
-        /// Links the line to its _CHEQUE by global ID. Adding the item to ITEMS does not set it, so
-        /// callers must keep it in step.
+        /// Links the line to its _CHEQUE by global ID. Adding the item to ITEMS does not set it;
+        /// AddItem, ReplaceItem and LinkItems of the cheque do, and RemoveItem clears it.
         /// </summary>
         public Guid ID_CHEQUE_GLOBAL
         {
@@ -425,7 +537,8 @@
         /// <summary>
         /// Copies keys, quantity, price, sums, the cheque, item and lot global IDs, sale kind,
         /// ID_GOODS_ACCEL and rating. goods_name, id_store, store_name and scaling_ratio_name stay
-        /// null or 0 in the copy, and IS_PERSONAL_ORDER stays false.
+        /// null or 0 in the copy, and IS_PERSONAL_ORDER stays false. ReplaceItem of the cheque does
+        /// not fill these gaps when the copy takes the place of the original.
         /// </summary>
         public object Clone()
         {
